The parameterless `CaptureScreen()` overload always returns null, so callers have no way to get the screenshot as data. They are forced through the async overload, which always hands the image to the final-file helper. Some callers need the same 1200x1800 crop in memory instead, for example to show a preview or pass it elsewhere without producing a file.

That overload should return the captured, scaled and cropped image as a readable PNG stream positioned at its start. The crop must be identical to what the async overload produces, and it should return null only if the image cannot be encoded.

Today the async `CaptureScreen(filename_prefix, async)` does everything in one body. It enables and builds the decor view's drawing cache and grabs the cached bitmap. It scales that bitmap so the app's image area becomes 1200 pixels wide, cuts a 1200x1800 region out of it, and passes the result to `Helpers.CreateFinalFile`, destroying the drawing cache afterwards. The second overload, `public Stream CaptureScreen()`, has an empty body that returns null, and the header comment documents exactly that.

The gap is that the only way to get a capture out of this service is through `CreateFinalFile`. The `Stream` return type of the second overload already says what the intended shape of an in-memory capture is. It simply was never filled in.

The important requirement is that the stream holds exactly the same pixels the file path would get. The scale-and-crop arithmetic is not trivial. It uses `JalreRexApp.ImageSize`, `JalreRexApp.ScreenResolution` and `JalreRexApp.StatusBarHeight`, and duplicating it into the second overload would invite the two copies drifting apart. So I move the capture, resize and crop into one private method that takes the decor view and returns the cropped bitmap. Both overloads call it. The async overload keeps its own handling of `CreateFinalFile`, its `async` flag and the cache teardown, so what it returns does not change.

The helper takes the view as a parameter rather than looking it up itself. Each caller still needs the view afterwards to call `DestroyDrawingCache`, and that teardown has to happen after the bitmap has been consumed. For the async path, consumption means the awaited `CreateFinalFile`. For the stream path, it means the compression. The order in the async overload stays as it is: the file is written first and the cache is destroyed second. The stream overload mirrors that order by compressing before destroying.

For the encoding I use `Bitmap.Compress` with `Bitmap.CompressFormat.Png` at quality 100 into a `MemoryStream`. PNG is lossless, so the stream holds the crop exactly, and the quality argument is ignored for PNG anyway. `Compress` reports failure through its boolean result. When it fails, I dispose the half-written stream, still destroy the drawing cache, and return null. That keeps null as the signal for "no image" and never hands out an empty or partial stream. On success the stream's position is reset to 0 before it is returned. Otherwise a caller reading it straight away would get nothing, because writing leaves the position at the end. The caller owns the returned stream and must dispose it, and I state that in the method's summary.

A worked example: suppose the screen resolution width is 1080 and `JalreRexApp.ImageSize.W` is 900. Then `newWidth` is 1200 * 1080 / 900 = 1440, `leftPadding` is (1440 - 1200) / 2 = 120, and the bitmap is cropped to 1200x1800 starting 120 pixels in. Under the present code, the async overload sends that bitmap to `CreateFinalFile`, and `CaptureScreen()` returns null without touching the view at all. Under the new code, the async overload still sends the identical bitmap to `CreateFinalFile`. `CaptureScreen()` now builds the same 1200x1800 bitmap through the same helper and returns a PNG stream of it at position 0. Decoding that stream gives a 1200x1800 image.

Some edge cases stay as they are. The helper keeps the current arithmetic unchanged. So if the scaled bitmap is too small for the 1200x1800 window, `Bitmap.CreateBitmap` still throws, and now it throws in both overloads, as it already does in the async one. The static `Activity` is still set by the constructor, so both overloads still require the service to have been constructed first. That is how it is obtained through the dependency service anyway. I leave `mImageReader` and `mediaProjection` alone, since neither takes part in capturing.

Beyond the two overloads, the header comment has to change, because it states that the parameterless overload returns null, which will no longer be true. I also move the scaling comment with its example into the helper so it stays next to the arithmetic it explains. No caller in the program currently relies on the null return, so turning it into a real stream is safe. The async overload's signature and result are untouched.

A test should check several things. The stream returned by `CaptureScreen()` should be non-null, positioned at 0, and decode to a 1200x1800 bitmap. The async overload should keep producing the same result as before. For a fixed screen state, the pixels in the stream should match the bitmap handed to `CreateFinalFile`, which confirms that both paths share one crop.

@@ -2,7 +2,8 @@
  * Captures the current activity's window as a bitmap, scales and crops it to a fixed 1200x1800
  * image, and passes it to Helpers.CreateFinalFile, returning that call's result. The constructor
  * stores itself and the current activity in static fields that CaptureScreen reads, so it must run
- * before any capture. The parameterless Stream overload returns null.
+ * before any capture. The parameterless Stream overload produces the same 1200x1800 crop and
+ * returns it as a PNG stream positioned at its start, or null if the image cannot be encoded.
  */
 using System;
 
@@ -49,12 +50,50 @@
         public async Task<string> CaptureScreen(string filename_prefix = "",bool async = false)
         {
 
+			var view = Activity.Window.DecorView;
+			var bmp = CaptureCroppedBitmap (view);
+
+			string ret = await Helpers.CreateFinalFile (bmp, filename_prefix,"" ,async);
+			view.DestroyDrawingCache ();
+			return ret;
+        }
+
+		/// <summary>
+		/// Captures the screen exactly like the async overload, but returns the cropped
+		/// 1200x1800 image as a PNG stream positioned at its start instead of handing it to
+		/// Helpers.CreateFinalFile. Returns null if the image cannot be encoded. The caller
+		/// owns the stream and must dispose it.
+		/// </summary>
+		public Stream CaptureScreen()
+		{
+			var view = Activity.Window.DecorView;
+			var bmp = CaptureCroppedBitmap (view);
+
+			var stream = new MemoryStream ();
+			bool encoded = bmp.Compress (Bitmap.CompressFormat.Png, 100, stream);
+			view.DestroyDrawingCache ();
+
+			if (!encoded)
+			{
+				stream.Dispose ();
+				return null;
+			}
+
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
+		/// Builds the drawing cache of the given view and returns it scaled and cropped to
+		/// 1200x1800. The caller destroys the drawing cache once the bitmap has been used.
+		/// </summary>
+		Bitmap CaptureCroppedBitmap (Android.Views.View view)
+		{
 			ImageSize orgSize = JalreRexApp.ImageSize;
 			Rectangle rect = JalreRexApp.ScreenResolution;
 			int width = 1200;			// 300 * 4
 			int height = 1800;			// 450 * 4
 
-			var view = Activity.Window.DecorView;
 			view.DrawingCacheEnabled = true;
 
 			view.BuildDrawingCache (true);
@@ -67,24 +106,12 @@
 			// scaled status bar (leftPadding 120).
 			double newWidth = width * rect.Width / orgSize.W;
 			double ratio2 = newWidth / bmp.Width;
-			double newHeight = bmp.Height * ratio2;  
+			double newHeight = bmp.Height * ratio2;
 
 			bmp = Helpers.ResizeImage(bmp, (int)newWidth, (int)newHeight );
 			double leftPadding = ( newWidth - width)/2;
- 
-  			bmp = Bitmap.CreateBitmap (bmp, (int)leftPadding, (int)(JalreRexApp.StatusBarHeight * ratio2), width, height);
 
-			string ret = await Helpers.CreateFinalFile (bmp, filename_prefix,"" ,async);
-			view.DestroyDrawingCache ();
-			return ret;
-        }
-
-		public Stream CaptureScreen()
-		{
-
-
-			return null;
-
+			return Bitmap.CreateBitmap (bmp, (int)leftPadding, (int)(JalreRexApp.StatusBarHeight * ratio2), width, height);
 		}
     }
 }
